The billiard "remaining balls" strip in the playing panel is unreliable. When the first colour in the left-ball data has a count of zero, one ball of that colour still shows. The strip is only rebuilt on a round start, so it keeps the previous game's balls after the game ends and while the room waits for the next match. After a reconnect or a late join into a running game, it stays empty until the next shot. The strip should always show exactly the balls the model reports, and be empty between games.

Today the remaining-ball strip is built in one place only: the billiard branch of `RoundStart`. That code first destroys every entry of `mData.BilliardIconList` from index 1 upward, on the assumption that index 0 is the scene's `BallIcon`. It clears the list and hides `BallIcon`. It then walks `GetAllLeftBall()`. For the first group (`i == 0`) it always assigns the group's sprite to `BallIcon`, activates it and adds it to the list. It clones `BallIcon` `data.count - 1` more times. For every later group it clones `data.count` times.

The first problem is that special case for `i == 0`. It shows `BallIcon` no matter what the first group's count is. Take a left-ball list of `{color 1, count 0}, {color 2, count 3}`. The present lines show four icons: one ball of colour 1 and three of colour 2. Only three balls, all of colour 2, are actually left. With `{color 1, count 2}` the present code shows two balls, which is correct. The failure only appears when the leading group is empty, which is a normal state once a colour has been cleared from the table. The bug is in how the loop picks the "first visual ball". It treats "first group" as if it meant "first ball".

The second problem is timing. The strip is refreshed only in `RoundStart`. `GameOver` stops the countdown and sets `mData.IsStart = false`, but it leaves the ball icons in place. So while the over animation, the rank panel and the next matchmaking wait are on screen, the top bar still shows the balls of a finished game. `SetGameStatus` handles both the waiting state (`info.status == 1`) and the running state. For billiard in the running state it already calls `UpdateSceneCallBack` and `SetShotPlayer`, but it never touches the strip. A player who reconnects or enters a running room therefore sees either stale balls or no balls at all until somebody shoots and a new round starts. The left-ball data in `BilliardModel` is probably filled from the same room info that raises the `CreateGame` event, as the other billiard state is. I still need to check that the model's list is current when `OnRoomInfo` runs.

A smaller weakness sits in the cloning itself. Each clone is created with `Instantiate` at the root and then moved with `transform.parent = ...`. That keeps world position, so the local position and depth come from wherever the clone happened to land. Only `localScale` is reset afterwards. The layout group probably hides most of this, but parenting with `worldPositionStays` set to false is the correct way to put a UI element under a layout. Since I am rewriting this construction anyway, clones will be created directly under `BallIcon.transform.parent` without keeping world space.

My approach is to move the strip logic out of `RoundStart` into two private methods. One clears the strip: it destroys every entry in the list that is not `BallIcon`, clears the list and hides `BallIcon`. The other rebuilds the strip from `GetAllLeftBall()`. It calls the clear method first. It skips groups whose count is zero or less. It hands out `BallIcon` to the first ball actually drawn, whatever group that ball belongs to, and clones `BallIcon` for every ball after it. The rule becomes "the first ball reuses the scene image". That is what the old code's comment about the list starting from 1 was trying to express, and it now holds no matter which group comes first.

I considered keeping the `i == 0` structure and only adding a count check to it. That would still leave two nearly identical clone loops, and the check would have to move the "first ball" role to whichever group is first non-empty, which is awkward inside that structure. A single flat loop that asks whether the list is still empty covers every ordering. I also considered rebuilding the strip inside `OnRoomInfo` next to the existing `UpdatePlayersAndObservers` call. That branch runs when the game is not started or the status is 1, which includes the waiting state where the strip should be empty, so it is the wrong place for a rebuild.

The clear method no longer assumes that index 0 is `BallIcon`. It compares each entry against `BallIcon` and skips entries that are already null. This matters because clearing now happens from `GameOver` and `SetGameStatus` as well as from the rebuild. A clone could already have been destroyed with its parent in an odd teardown order, and destroying a destroyed object throws. The old loop would also have destroyed the scene `BallIcon` if the list ever started with a clone. That cannot happen with the new build order, but the comparison makes the invariant explicit.

The call sites change in four ways. The billiard branch of `RoundStart` shrinks to one call to the rebuild. `GameOver` clears the strip when the current game is billiard, right after `IsStart` becomes false. `SetGameStatus` clears it in the waiting branch when the game is billiard. `SetGameStatus` rebuilds it in the running branch, after the shot player is set. Every clear and rebuild is gated on `GameId.Billiard`. `BallIcon` is hidden in `InitUI` for every game and is only moved into the game info bar for billiard, so the other games never show it and nothing about them changes.

One edge case is an entirely empty left-ball list in the middle of a game, for example just before the final black. The rebuild then leaves the list empty and `BallIcon` hidden, the same as the old code when `GetAllLeftBall().Count` was zero. A negative count is treated like zero by the loop bound anyway; skipping it explicitly only makes that clear.

A second edge case is a rebuild that arrives while the strip is still showing the previous state, such as a room-info push during a running game followed by the next `RoundStart`. Because the rebuild always clears first, the two calls do not stack icons. The second call simply replaces what the first drew. The old code had the same property within `RoundStart`. I am keeping it, and not introducing any incremental update.

A third edge case is sprite loading. The old code called `ResLoader.Load` once per ball. I load the sprite once per group and assign it to each ball in that group. This has no visible effect, but the loop is simpler with the sprite held in a local variable.

Nothing that callers depend on changes. `mData` keeps its shape, `IsObservers` is still set by `SetLineUpImage`, and `JumpToPage` still returns the same panel type. The `BilliardIconList` entries are still `Image` components under `BallIcon`'s parent, and `BallIcon` is still the first of them whenever any ball is shown. The countdown, player icons and match element handling in the touched methods stay exactly as they are.

A test, or a manual check in a billiard room, should cover four cases. A left-ball list with an empty first group must draw only the balls of the later groups, in their colours. A list with a non-empty first group must draw the same count as before. After `GameOver` the strip must be empty and `BallIcon` hidden. A `ROOM_INFO` response for a running billiard room must fill the strip without waiting for `RoundStart`, while one with status 1 must empty it. Repeated `RoundStart` messages should also leave exactly as many children under the strip parent as there are balls, with no leftovers from earlier rounds.

@@ -262,6 +262,12 @@
 
         mData.IsStart = false;
 
+        if ((GameId) Singleton<BaseModel>.Instance.gameId == GameId.Billiard)
+        {
+            //游戏结束后清空剩余球列表，避免等待下一局时显示上一局的球
+            ClearBilliardBallIcons();
+        }
+
         if (currentPlayingGame)
         {
             switch ((GameId) Singleton<BaseModel>.Instance.gameId)
@@ -340,6 +346,11 @@
             }
 
             mData.IsStart = false;
+
+            if (((GameId) Singleton<BaseModel>.Instance.gameId) == GameId.Billiard)
+            {
+                ClearBilliardBallIcons();
+            }
         }
         else
         {
@@ -354,6 +365,9 @@
                 mData?.UpdateSceneCallBack?.InvokeGracefully();
                 if (info.currentUserId > 0 && BilliardMapManager.Instance != null)
                     BilliardMapManager.Instance.SetShotPlayer(info.currentUserId, info.remainOperateTime / 1000);
+
+                //重连或中途进入时同步剩余球列表
+                RefreshBilliardBallIcons();
             }
         }
     }
@@ -836,49 +850,65 @@
                 break;
             case GameId.Billiard:
             {
-                for (int i = 1; i < mData.BilliardIconList.Count; i++)
-                {
-                    Destroy(mData.BilliardIconList[i].gameObject);
-                }
-
-                mData.BilliardIconList.Clear();
-                BallIcon.gameObject.SetActive(false);
-                for (int i = 0; i < Singleton<BilliardModel>.Instance.GetAllLeftBall().Count; i++)
-                {
-                    var data = Singleton<BilliardModel>.Instance.GetAllLeftBall()[i];
-                    if (i == 0)
-                    {
-                        BallIcon.sprite = ResLoader.Load<Sprite>("UI/Game/Billiard/AB/qiu_" + data.color);
-                        BallIcon.gameObject.SetActive(true);
-                        mData.BilliardIconList.Add(BallIcon);
-
-                        //剩余列表从1开始
-                        for (int j = 1; j < data.count; j++)
-                        {
-                            var tempImage = Instantiate(mData.BilliardIconList[0]);
-                            tempImage.sprite  = ResLoader.Load<Sprite>("UI/Game/Billiard/AB/qiu_" + data.color);
-                            tempImage.transform.parent     = BallIcon.transform.parent;
-                            tempImage.transform.localScale = Vector3.one;
-                            mData.BilliardIconList.Add(tempImage);
-                        }
-                    }
-                    else
-                    {
-                        for (int z = 0; z < data.count; z++)
-                        {
-                            var tempImage = Instantiate(mData.BilliardIconList[0]);
-                            tempImage.sprite  = ResLoader.Load<Sprite>("UI/Game/Billiard/AB/qiu_" + data.color);
-                            tempImage.transform.parent     = BallIcon.transform.parent;
-                            tempImage.transform.localScale = Vector3.one;
-                            mData.BilliardIconList.Add(tempImage);
-                        }
-                    }
-                }
+                RefreshBilliardBallIcons();
             }
                 break;
         }
 
         StartCountDown(mData.CountDownTotaleTime);
+    }
+
+    /// <summary>
+    /// 根据剩余球数据重建台球剩余球列表
+    /// </summary>
+    private void RefreshBilliardBallIcons()
+    {
+        ClearBilliardBallIcons();
+
+        var leftBalls = Singleton<BilliardModel>.Instance.GetAllLeftBall();
+        for (int i = 0; i < leftBalls.Count; i++)
+        {
+            var data = leftBalls[i];
+            if (data.count <= 0) continue;
+
+            var sprite = ResLoader.Load<Sprite>("UI/Game/Billiard/AB/qiu_" + data.color);
+            for (int j = 0; j < data.count; j++)
+            {
+                Image ballImage;
+                if (mData.BilliardIconList.Count == 0)
+                {
+                    //第一个球使用场景中的BallIcon，其余从它复制
+                    ballImage = BallIcon;
+                    ballImage.gameObject.SetActive(true);
+                }
+                else
+                {
+                    ballImage = Instantiate(BallIcon, BallIcon.transform.parent, false);
+                    ballImage.transform.localScale = Vector3.one;
+                }
+
+                ballImage.sprite = sprite;
+                mData.BilliardIconList.Add(ballImage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清空台球剩余球列表（保留场景中的BallIcon并隐藏）
+    /// </summary>
+    private void ClearBilliardBallIcons()
+    {
+        for (int i = 0; i < mData.BilliardIconList.Count; i++)
+        {
+            var icon = mData.BilliardIconList[i];
+            if (icon != null && icon != BallIcon)
+            {
+                Destroy(icon.gameObject);
+            }
+        }
+
+        mData.BilliardIconList.Clear();
+        BallIcon.gameObject.SetActive(false);
     }
 
     /// <summary>
